A firmware update stops for good the first time the device refuses to program a row or a row does not verify, so one bad transfer late in a long image wastes everything before it. Such a row should be sent again in full, three attempts in all, before the update is given up. Sending also uses up the rows of the parsed update file, so a second update from the same file would send only the tail of long rows; the file's rows must stay intact. Progress may report the same percentage again while a row is repeated.

The receive side treats every row problem as final. When the reply to ProgramRow has a nonzero byte 1, the state becomes Failed and nothing is sent. When the reply to VerifyRow does not pass VerifyChecksum, the same thing happens. Neither is necessarily a sign that the image or the device is wrong: a single corrupted transfer is enough to cause either one, and the row could simply be sent again.

The obvious fix, going back to the beginning of the row on failure, does not work with the data as it is held now. currentRowDataArray is the payload's own dataArray, not a copy, and each SendData packet calls RemoveRange on it. By the time ProgramRow is answered, the front of a long row no longer exists anywhere in memory. So the retry and the in-place trimming are one problem, and the trimming has to go first.

A 256-byte row shows it. With chunks of 100, two SendData packets go out and the list shrinks from 256 to 156 to 56 strings. ProgramRow then carries the last 56 bytes with a length field of 59. If verification fails at that point, a naive resend would look at a list of 56, find it is not longer than MaxDataSize, and program the row from 56 bytes in a single packet. That is worse than stopping, because it asks the device to program a short row.

The same damage outlives the object. Both view models that use this class build it from a parsed update file they hold themselves and then call StartBootloader. If either of them builds a second bootloader from the same parsed file, which is probably what a user trying again leads to unless the file is parsed afresh, the long rows already sent in the first run arrive as their tails. In the example that is a ProgramRow of 56 bytes where 256 belong.

I considered copying dataArray into a private list at the start of each row and letting SendData keep consuming the copy. That would work, but it leaves two lists to reason about and needs a fresh copy for every retry. An offset into the untouched list is simpler: rowDataOffset says how many strings the chunks have carried so far, going back to the start means setting it to zero, and the payload is only ever read. GetRange already gives ProgramRow the separate list it needs for the packet.

With the offset, the 256-byte row goes 0, 100, 200 while the list stays at 256. The remaining counts are 256, 156 and 56, so the packets are the same two chunks and the same ProgramRow with length 59 as today. If verification fails, the offset returns to 0 and the identical sequence goes out again. A device that never fails a row therefore sees the same row packets on a first run as it does now.

The outgoing SendData case also has a branch for fewer than MaxDataSize strings, which takes all but the last one while the length field still says MaxDataSize. That state is only entered when more than MaxDataSize strings remain, so the branch never runs, and if it did, the length would be wrong. I drop it and say in a comment why a full chunk is always available, rather than carry it over to the offset form.

The choice between sending a chunk and programming is written three times: after the flash size reply, after a chunk reply, and when moving on to the next row. A retry would make it four. I put it in one method, SendRowData, which picks the state from what remains and sends. StartRow loads the row at currentIndex and clears the attempt count, and SendRowFromStart counts an attempt and rewinds the offset. The retry path is then the same code as the first attempt, which is what I want from a resend.

The limit has to exist, because a row the device can never accept, for instance one in a protected area, would otherwise be sent forever. I settle on three attempts including the first. The count belongs to the row and starts again with each new one, so a long image on a poor link is not punished for isolated failures spread over many rows. Refused programming and failed verification share the count, so a row that is refused twice and then fails verification has used all three attempts and the state becomes Failed.

The one-reply-per-packet rule still holds, because a resend only ever happens in response to a reply, never on a timer. The order of work inside the methods matters too: a reply might arrive while the send call is still running, depending on the device implementation. So the state, the offset and the attempt count are all settled before anything is handed to the device, and nothing after the send depends on them. SendData advances the offset before sending for the same reason, just as the trimming happens before the send today.

One assumption about the device still has to be checked on hardware. The resend starts with fresh SendData chunks, so it relies on the bootloader discarding whatever it had buffered once it has answered ProgramRow. After a successful program followed by a failed verification that is almost certainly so. After a refused program it is probably so. If it turned out otherwise, the repeat would most likely be refused as well, and the update would end in Failed after three attempts, which is where it ends today after one.

A nonzero status on a SendData reply is not examined today, and I leave that alone. Restarting the row in the middle of chunking would run straight into the buffer question above, with chunks quite possibly still held by the device. A lost chunk should surface in the ProgramRow or VerifyRow reply, and those now lead to a full resend anyway.

The visible side effect is progress. The percentage is computed from currentIndex and raised just before each ProgramRow, so a repeated row raises the same value again: with 12 rows and currentIndex 3, the handlers get 25 once per attempt. The value never goes backwards, and I see no reason to suppress the repeat. The header comment, the field comment about RemoveRange and the summary of the receive method all describe the old behaviour, so they have to change with it.

A test with a fake device that records packets and raises replies should pin down a few things. A 256-byte row whose first verification fails must produce chunk, chunk, ProgramRow, VerifyRow twice over with identical bytes, and then carry on. Three failures on one row must end with no further packet, while two failures on each of two rows must not. The boundary sizes deserve a case each: 100 bytes goes out as one ProgramRow with length 103, and 101 bytes as one chunk followed by a ProgramRow with length 4. Finally, every dataArray must have its initial count after a run, and a second bootloader over the same parsed file must send the same row packets as the first.

@@ -4,9 +4,10 @@
  * and each reply raised by the device's OnRecievedBootloaderMessage event is read according to
  * that state. The reader then sets the next state and calls ProcessOutgoingBootloaderMessage to
  * build and send the matching packet. The order is EnterBootloader, GetFlashSize, then per row any
- * SendData chunks, ProgramRow and VerifyRow, then VerifyChecksum and ExitBootloader. The state,
- * currentIndex and currentRowDataArray are shared by both paths, so each packet expects exactly
- * one reply.
+ * SendData chunks, ProgramRow and VerifyRow, then VerifyChecksum and ExitBootloader. A row that the
+ * device refuses to program, or that does not verify, is sent again from its first byte, up to
+ * MaxRowAttempts attempts in all, before the update fails. The state, currentIndex, rowDataOffset
+ * and rowAttempts are shared by both paths, so each packet expects exactly one reply.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,23 @@
         private string ChecksumType = BootloaderConstants.Checksum;
         private OTAFileManager.OTAFile otaFile;
         /// <summary>
-        /// Remaining hex-byte strings of the current row. It is the row payload's own list, not a
-        /// copy, so SendData's RemoveRange trims that payload's dataArray in place.
+        /// All hex-byte strings of the current row. It is the row payload's own list, not a copy,
+        /// so it is only ever read; rowDataOffset records how much of it has been sent.
         /// </summary>
         private List<string> currentRowDataArray = new List<string>();
+        /// <summary>
+        /// Number of strings at the front of currentRowDataArray that SendData chunks have already
+        /// carried in this attempt; ProgramRow sends everything from here to the end.
+        /// </summary>
+        private int rowDataOffset;
+        /// <summary>
+        /// How often the row at currentIndex has been started, the first time included.
+        /// </summary>
+        private int rowAttempts;
+        /// <summary>
+        /// Attempts a single row gets before the whole update is given up.
+        /// </summary>
+        private const int MaxRowAttempts = 3;
         private FlashSize flashSize = new FlashSize { start = 0, end = 0};
         /// <summary>
         /// Set once the ExitBootloader reply arrives, so any later messages are dropped.
@@ -118,20 +132,12 @@
                     otaDevice.SendBootloaderMessage(message.ToArray());
                     break;
                 case BootloaderConstants.BootloaderState.SendData:
-                    Console.WriteLine($"OTABootloader: Send data {currentRowDataArray.Count()}");
+                    Console.WriteLine($"OTABootloader: Send data {RemainingRowData()}");
                     dataClosures = otaFile.dataPayloads[currentIndex];
-                    var sendMessageList = new List<string>();
-                    if (currentRowDataArray.Count < BootloaderConstants.MaxDataSize)
-                    {
-                        sendMessageList = currentRowDataArray.GetRange(0, currentRowDataArray.Count - 1);
-                    }
-                    else
-                    {
-                        // Each chunk takes the first MaxDataSize byte strings, and the RemoveRange
-                        // below drops the same count, so the row is consumed from the front. For a
-                        // 256-byte row, two chunks of 100 leave 56 bytes for ProgramRow.
-                        sendMessageList = currentRowDataArray.GetRange(0, BootloaderConstants.MaxDataSize);
-                    }
+                    // This state is only entered with more than MaxDataSize byte strings left, so a
+                    // full chunk is always available. For a 256-byte row, two chunks of 100 leave
+                    // 56 bytes for ProgramRow.
+                    var sendMessageList = currentRowDataArray.GetRange(rowDataOffset, BootloaderConstants.MaxDataSize);
 
                     data["flashArrayID"] = dataClosures.arrayId; //FlashArrayId
                     data["flashRowNumber"] = dataClosures.rowNumber;
@@ -141,14 +147,8 @@
                     // array id or row number, only data bytes.
                     message = GeneratePacket(BootloaderConstants.MaxDataSize, data, bootloaderState);
 
-                    if (currentRowDataArray.Count < BootloaderConstants.MaxDataSize)
-                    {
-                        currentRowDataArray.RemoveRange(0, currentRowDataArray.Count - 1);
-                    }
-                    else
-                    {
-                        currentRowDataArray.RemoveRange(0, BootloaderConstants.MaxDataSize);
-                    }
+                    // Advanced before sending, because the reply is judged by what is left.
+                    rowDataOffset += BootloaderConstants.MaxDataSize;
                     otaDevice.SendBootloaderMessage(message.ToArray());
                     break;
 
@@ -157,14 +157,16 @@
                     double currentStatus = (double)currentIndex / (double)otaFile.dataPayloads.Count;
                     data["flashArrayID"] = dataClosures.arrayId;
                     data["flashRowNumber"] = dataClosures.rowNumber;
-                    data["rowData"] = currentRowDataArray;
+                    var lastRowData = currentRowDataArray.GetRange(rowDataOffset, RemainingRowData());
+                    data["rowData"] = lastRowData;
 
                     // Length counts the array id byte and the two row-number bytes that
                     // GeneratePacket puts before the data, so 56 remaining bytes give 59.
-                    message = GeneratePacket(currentRowDataArray.Count() + 3, data, bootloaderState);
+                    message = GeneratePacket(lastRowData.Count + 3, data, bootloaderState);
 
                     // Progress is the share of rows already verified, reported before this row is
-                    // programmed; with 12 rows and currentIndex 3 it reports 25.
+                    // programmed; with 12 rows and currentIndex 3 it reports 25. A row that is sent
+                    // again reports the same value again.
                     var status = ((float)currentIndex / (float)otaFile.dataPayloads.Count()) * 100;
                     OnOtaStatusUpdated?.Invoke((int)Math.Round(status));
 
@@ -198,7 +200,8 @@
 
         /// <summary>
         /// Reads a device reply according to the command last sent, then moves the state on and
-        /// sends the next packet. A failed check sets Failed and sends nothing, which halts the
+        /// sends the next packet. A row that fails to program or verify is sent again while it has
+        /// attempts left; any other failed check sets Failed and sends nothing, which halts the
         /// exchange.
         /// </summary>
         private void ProcessRecievedBootloaderMessage(byte[] dataBytes)
@@ -235,45 +238,22 @@
                     // end 511.
                     flashSize.start = dataBytes[4] << 8 | dataBytes[5];
                     flashSize.end = dataBytes[6] << 8 | dataBytes[7];
-                    var dataClosures = otaFile.dataPayloads[currentIndex];
-                    currentRowDataArray = dataClosures.dataArray;
-
-                    // Rows longer than MaxDataSize go out in SendData chunks first; shorter rows
-                    // are programmed in a single ProgramRow packet.
-                    if (currentRowDataArray.Count > BootloaderConstants.MaxDataSize)
-                    {
-                        bootloaderState = BootloaderConstants.BootloaderState.SendData;
-                        ProcessOutgoingBootloaderMessage();
-                    }
-                    else
-                    {
-                        bootloaderState = BootloaderConstants.BootloaderState.ProgramRow;
-                        ProcessOutgoingBootloaderMessage();
-                    }
-
+                    StartRow();
                     break;
                 case BootloaderConstants.BootloaderState.SendData:
                     Console.WriteLine($"OTABootloader: Recieve send data");
                     // Chunking continues while more than MaxDataSize bytes remain; the last 1 to
                     // 100 bytes travel in the ProgramRow packet.
-                    if (currentRowDataArray.Count > BootloaderConstants.MaxDataSize)
-                    {
-                        ProcessOutgoingBootloaderMessage();
-                    }
-                    else
-                    {
-                        bootloaderState = BootloaderConstants.BootloaderState.ProgramRow;
-                        ProcessOutgoingBootloaderMessage();
-                    }
+                    SendRowData();
                     break;
                 case BootloaderConstants.BootloaderState.ProgramRow:
                     Console.WriteLine("OTABootloader: Recieve program row");
-                    // Byte 1 of the reply is read as a status, and anything but zero stops the
-                    // update.
+                    // Byte 1 of the reply is read as a status, and anything but zero means the row
+                    // was not programmed and has to be sent again.
                     if (dataBytes[1] != 0)
                     {
                         writeRowDataSuccess = false;
-                        bootloaderState = BootloaderConstants.BootloaderState.Failed;
+                        RetryRow();
                         break;
                     }
                     writeRowDataSuccess = true;
@@ -286,7 +266,7 @@
                     Console.WriteLine("OTABootloader: Recieve verify row");
                     if (!VerifyChecksum(dataBytes))
                     {
-                        bootloaderState = BootloaderConstants.BootloaderState.Failed;
+                        RetryRow();
                         break;
                     }
                     // The row is done, so the next payload is taken; after the last row the whole
@@ -294,21 +274,8 @@
                     currentIndex++;
                     if (currentIndex < otaFile.dataPayloads.Count())
                     {
-                        var nextClosures = otaFile.dataPayloads[currentIndex];
-                        // Each new row repeats the chunk-or-program choice made for the first row
-                        // and skips GetFlashSize.
-                        currentRowDataArray = nextClosures.dataArray;
-
-                        if (currentRowDataArray.Count > BootloaderConstants.MaxDataSize)
-                        {
-                            bootloaderState = BootloaderConstants.BootloaderState.SendData;
-                            ProcessOutgoingBootloaderMessage();
-                        }
-                        else
-                        {
-                            bootloaderState = BootloaderConstants.BootloaderState.ProgramRow;
-                            ProcessOutgoingBootloaderMessage();
-                        }
+                        // Each new row starts the way the first one did, but skips GetFlashSize.
+                        StartRow();
                     }
                     else
                     {
@@ -334,6 +301,60 @@
                     ignoreMessages = true;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Takes up the row at currentIndex with all of its attempts still to come.
+        /// </summary>
+        private void StartRow()
+        {
+            currentRowDataArray = otaFile.dataPayloads[currentIndex].dataArray;
+            rowAttempts = 0;
+            SendRowFromStart();
+        }
+
+        /// <summary>
+        /// Counts one attempt at the current row and sends it from its first byte.
+        /// </summary>
+        private void SendRowFromStart()
+        {
+            rowAttempts++;
+            rowDataOffset = 0;
+            SendRowData();
+        }
+
+        /// <summary>
+        /// Sends the next part of the current row. While more than MaxDataSize bytes remain they go
+        /// out in SendData chunks; the rest is programmed in a single ProgramRow packet.
+        /// </summary>
+        private void SendRowData()
+        {
+            if (RemainingRowData() > BootloaderConstants.MaxDataSize)
+                bootloaderState = BootloaderConstants.BootloaderState.SendData;
+            else
+                bootloaderState = BootloaderConstants.BootloaderState.ProgramRow;
+            ProcessOutgoingBootloaderMessage();
+        }
+
+        /// <summary>
+        /// Sends the current row again after it failed to program or verify. Once the row has used
+        /// up MaxRowAttempts the state becomes Failed and nothing is sent.
+        /// </summary>
+        private void RetryRow()
+        {
+            if (rowAttempts >= MaxRowAttempts)
+            {
+                Console.WriteLine($"OTABootloader: Row {currentIndex} failed after {rowAttempts} attempts");
+                bootloaderState = BootloaderConstants.BootloaderState.Failed;
+                return;
+            }
+            Console.WriteLine($"OTABootloader: Row {currentIndex} failed, send it again");
+            SendRowFromStart();
+        }
+
+        private int RemainingRowData()
+        {
+            return currentRowDataArray.Count - rowDataOffset;
         }
 
         /// <summary>
